Children of a meeting-tree node can only be appended, and their order cannot be changed afterwards. The only way to put a child elsewhere is to alter the exposed list directly, which skips the duplicate-title check and leaves the parent link unset. Callers should be able to place a new child at a chosen position, move an existing child to a position or one step up or down, and learn where a child sits among its siblings. The same title and parent rules must hold. Existing appending, lookup and removal must behave as they do today.

The child list is ordered, and callers read it in that order, yet the class gives no control over the order. ListNodeAdd checks the title, sets NodeParent and calls Add on m_ListNodes, so every accepted child lands at the end. Once it is there, nothing in the add, lookup or removal methods changes its place.

A caller who wants another order today has two poor choices. One is to remove children and add them again in the wanted sequence, which rebuilds the list to shift one entry. The other is to go through the ListNodes property, which hands out the real List. An Insert on that list works mechanically, but it never compares titles and never assigns NodeParent, so the tree can end up with two siblings of the same name or a child that points at no parent or the wrong one.

The order matters to the rest of the program. The button code in DrawTools walks ListNodes of the current meeting with a foreach, so it meets the children in list order. I take it that the buttons probably appear in that order too, though that still has to be checked there. A change of order made inside the node therefore reaches such a loop the next time it runs, with no change on the caller's side.

I want one place that enforces the entry rules. The natural shape is an insert that takes a position, with ListNodeAdd reduced to an insert at m_ListNodes.Count. The alternative is to leave ListNodeAdd alone and write the title check a second time in the insert, but then two copies of the rule can drift apart. With delegation, appending still refuses a used title with false, still leaves a refused node's parent alone, and still returns true after a successful add.

The insert needs care over the order of its steps. List.Insert already throws ArgumentOutOfRangeException for a bad index, but if I rely on that after setting NodeParent, a failed call leaves the node claiming a parent that does not hold it. So I check the range myself before touching the parent, and throw the same exception type. That needs the System namespace imported. The title check comes first, so a used title gives false whatever the index is. For an insert, the index equal to the count is valid and means the end.

Moving an existing child is a separate operation because the title check would refuse it: the child's own title is already in the list. ListNodeMove therefore finds the child by title, takes it out and puts it back at the requested index. It does not touch NodeParent, since the child stays under the same node. I address the child by title because removal in this class already works that way.

The meaning of the index in a move is the usual trap. I define it as the position the child has when the call returns. Removing first and inserting second gives exactly that with no correction for direction. It also means the count itself is not a valid target, because a list of three has no fourth place after a move. The upper bound is thus strict in the move and inclusive in the insert, and each has a comment saying why.

Take children A, B and C in that order. Today, adding D gives A, B, C, D and no call on the node itself can give anything else. With the new lines, ListNodeInsert(1, D) gives A, D, B, C and sets D's parent. Starting again from A, B, C, ListNodeMove("A", 2) takes A out, leaving B, C, and inserts it at 2, which gives B, C, A. ListNodeMove("C", 0) from the same start gives C, A, B. In each case the untouched children keep their relative order.

Single steps up and down deserve their own methods, since a pair of buttons is the likely way a user reorders things. They share a private helper that computes the neighbouring index and returns false when the title is missing or the child is already at that end. An exception would be wrong there: pressing up on the first entry is an ordinary event, whereas passing an explicit index of 7 to a list of three is a programming mistake. From A, B, C, moving A up returns false and leaves the list alone, and moving it down gives B, A, C.

These operations need the index behind a title, and ListNodeFindChirdByName only returns the node. I turn its scan into an index lookup and let the existing method read the node at that index. The scan still goes from the front, still uses TitleName.Equals, and still stops at the first match, so the lookup gives the same node or null as before. Should two siblings come to share a title through a later rename, the first one is found, and the move acts on that one as well.

A node should also be able to say where it sits, for instance so that a caller can disable the up button on the first entry. NodeIndex asks the parent's list and returns -1 when there is no parent. I compare by reference here, not with Equals, because a node type may define its own equality and a sibling that merely equals this one would give the wrong position. The parent is typed as IBaseNode, so I use it only if it is a BaseNode, and otherwise answer -1 as well.

Removal leaves the child's NodeParent as it was, and I keep that, since some caller may depend on it. NodeIndex still gives a sensible answer there: the old parent's list no longer contains the node, so the result is -1. The comment in ListNodeRemove should say so, because a parent that is set together with an index of -1 looks odd at first sight.

Some comments become wrong or incomplete otherwise. The header says children enter only through ListNodeAdd, and the class summary calls the class the same as the other implementation. The note in DictValueEnumes warns about adding or removing during enumeration; a move also alters the List, so a lazily enumerating caller gets the same InvalidOperationException and the note should cover it. I also put a remark on ListNodes that direct changes skip the title check and the parent link. I do not return a read-only list, because that would break the property's type for existing callers.

Tests should pin down both ends of every range. An insert at 0 and at the count succeeds; one at -1 or past the count throws and leaves the node's parent unchanged. An insert with a used title returns false and alters neither the list nor the parent. A move to the last index works, a move to the count throws, and a move of an unknown title returns false. Steps past either end return false, and NodeIndex follows each move and becomes -1 after removal. Finally, a plain ListNodeAdd must still append and refuse duplicates.

@@ -1,9 +1,12 @@
 /*
  * Holds the tree plumbing shared by the meeting-tree nodes: an ordered child list, a parent link,
- * a title and a lock flag. Children enter only through ListNodeAdd, which rejects a title already
- * used by a sibling and sets the child's parent. Lookup and removal by title scan the list in
- * order. NodeType has no setter, so subclasses assign m_NodeType in their constructors.
+ * a title and a lock flag. Children enter through ListNodeAdd at the end or ListNodeInsert at a
+ * position; both reject a title already used by a sibling and set the child's parent. ListNodeMove,
+ * ListNodeMoveUp and ListNodeMoveDown reorder children already in the list. Lookup and removal by
+ * title scan the list in order. NodeType has no setter, so subclasses assign m_NodeType in their
+ * constructors.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// 会议树节点的公共部分（根节点、会议节点）：子节点列表、父节点、标题和锁定状态。
-    /// 与BDigForm中的IBaseNode实现相同。
+    /// 接口部分与BDigForm中的IBaseNode实现相同，另外提供子节点的位置、插入和移动。
     /// </summary>
     public class BaseNode : IBaseNode
     {
@@ -61,6 +64,9 @@
         /// <summary>
         /// 保存当前子对象
         /// </summary>
+        /// <remarks>
+        /// 直接修改此列表不会检查名字，也不会设置父节点；请用ListNodeInsert和ListNodeMove调整顺序。
+        /// </remarks>
         public List<IBaseNode> ListNodes { get { return this.m_ListNodes; } }
 
         /// <summary>
@@ -75,8 +81,8 @@
         {
             get
             {
-                // The children are yielded lazily, so adding or removing children while a caller
-                // enumerates makes the List enumerator throw InvalidOperationException.
+                // The children are yielded lazily, so adding, removing or moving children while a
+                // caller enumerates makes the List enumerator throw InvalidOperationException.
                 foreach (IBaseNode node in m_ListNodes)
                     yield return node;
             }
@@ -97,6 +103,23 @@
         public int DectNodeCount
         {
             get { return this.m_ListNodes.Count; }
+        }
+
+        /// <summary>
+        /// 当前节点在父节点中的位置，没有父节点或已被删除则返回-1
+        /// </summary>
+        public int NodeIndex
+        {
+            get
+            {
+                BaseNode parent = this.m_NodeParent as BaseNode;
+                if (parent == null)
+                {
+                    return -1;
+                }
+                // Compared by reference, so a sibling that only equals this node is not matched.
+                return parent.m_ListNodes.FindIndex(node => object.ReferenceEquals(node, this));
+            }
         }
 
         /// <summary>
@@ -110,19 +133,32 @@
         }
 
         /// <summary>
-        /// 增加子对象，同级名字不能重复
+        /// 增加子对象到末尾，同级名字不能重复
         /// </summary>
         public bool ListNodeAdd(IBaseNode node)
+        {
+            return this.ListNodeInsert(m_ListNodes.Count, node);
+        }
+
+        /// <summary>
+        /// 在指定位置插入子对象，同级名字不能重复
+        /// </summary>
+        public bool ListNodeInsert(int index, IBaseNode node)
         {
             // Titles are compared with string Equals, which is exact and case-sensitive, so "Meet"
             // and "meet" can both be added under one parent.
-            if (this.ListNodeFindChirdByName(node.TitleName) != null)
+            if (this.ListNodeIndexByName(node.TitleName) >= 0)
             {
                 return false;
+            }
+            // An index equal to Count is valid and means the end of the list.
+            if (index < 0 || index > m_ListNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
             // The parent is set only when the add succeeds; a rejected node keeps its old parent.
             node.NodeParent = this;
-            m_ListNodes.Add(node);
+            m_ListNodes.Insert(index, node);
             return true;
         }
 
@@ -131,14 +167,23 @@
         /// </summary>
         public IBaseNode ListNodeFindChirdByName(string name)
         {
-            foreach (IBaseNode node in this.m_ListNodes)
-            {
-                if (node.TitleName.Equals(name))
+            int index = this.ListNodeIndexByName(name);
+            return index < 0 ? null : m_ListNodes[index];
+        }
+
+        /// <summary>
+        /// 通过名字查找子对象的位置，没有则返回-1
+        /// </summary>
+        public int ListNodeIndexByName(string name)
+        {
+            for (int i = 0; i < m_ListNodes.Count; i++)
+            {
+                if (m_ListNodes[i].TitleName.Equals(name))
                 {
-                    return node;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -158,6 +203,57 @@
         }
 
         /// <summary>
+        /// 移动子对象到指定位置，其他子对象的先后顺序不变；没有此名字则返回false
+        /// </summary>
+        public bool ListNodeMove(string name, int index)
+        {
+            int oldIndex = this.ListNodeIndexByName(name);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            // The index is the position the child has after the move, so Count is not valid here.
+            if (index < 0 || index >= m_ListNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            IBaseNode node = m_ListNodes[oldIndex];
+            m_ListNodes.RemoveAt(oldIndex);
+            m_ListNodes.Insert(index, node);
+            return true;
+        }
+
+        /// <summary>
+        /// 子对象上移一位，已在最前或没有此名字则返回false
+        /// </summary>
+        public bool ListNodeMoveUp(string name)
+        {
+            return this.ListNodeShift(name, -1);
+        }
+
+        /// <summary>
+        /// 子对象下移一位，已在最后或没有此名字则返回false
+        /// </summary>
+        public bool ListNodeMoveDown(string name)
+        {
+            return this.ListNodeShift(name, 1);
+        }
+
+        /// <summary>
+        /// 按偏移量移动子对象，超出范围则不移动
+        /// </summary>
+        private bool ListNodeShift(string name, int offset)
+        {
+            int oldIndex = this.ListNodeIndexByName(name);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= m_ListNodes.Count)
+            {
+                return false;
+            }
+            return this.ListNodeMove(name, newIndex);
+        }
+
+        /// <summary>
         /// 删除子对象
         /// </summary>
         public void ListNodeRemove(string name)
@@ -165,7 +261,7 @@
             IBaseNode node = this.ListNodeFindChirdByName(name);
             if (node != null)
             {
-                // The removed child's NodeParent is left unchanged.
+                // The removed child's NodeParent is left unchanged, but its NodeIndex becomes -1.
                 m_ListNodes.Remove(node);
             }
         }
